The channel row's highlights drift away from its own Activity and Link state. Clicking the link button applies a different rule from the property setters: an active but unlinked row loses its link highlight while its channel highlight stays on. Turning the input button off or back on leaves its highlight stale until Activity is set again. LinkClick is declared but never raised, and its designer description describes the output button. A parent also cannot tell when a row becomes active through a channel click. Highlights should always follow one rule, and the row should report link clicks and activity changes.

The row holds two flags, `_activity` and `_link`, and shows them through four SelectButtons. Three places turn these flags into highlights, and each uses its own rule. The `Link` setter sets `btn_Link` and `btn_ChnText` to `_activity ? _activity : _link`, which is `_activity || _link`. The `Activity` setter writes all four buttons. It selects the input button only while it is enabled, and it computes the same `||` rule for the channel and link buttons, with the operands written in a different order for the channel button. The link button's click handler ignores both setters and sets `btn_Link.Selected = this._link`.

The click handler is where the inconsistency shows. The original comment says the handler resets the highlight to the stored link state. That suggests the SelectButton flips its own selection when pressed, and the handler undoes that. It undoes it to the wrong value, though. Take a row with Activity true and Link false. The setters leave `btn_ChnText` and `btn_Link` both selected. A click on the link button then sets `btn_Link.Selected` to false while `btn_ChnText` stays selected. The row now shows half a highlight that no combination of the two flags would produce. It stays that way until something sets Activity or Link again.

The second gap is `InEnable`. Its setter only writes `btn_InText.IsEnabled`. Suppose the row is active and the parent disables the input. The input button keeps its highlight, even though the `Activity` setter would have forced it off. Suppose instead the input is re-enabled while the row is active. The button stays unselected, although the rule says it should follow Activity. In both cases the highlight only catches up the next time someone happens to assign Activity. The `else` branch of the `Activity` setter also writes `IsEnabled = false` on a button it has just found disabled. That line does nothing.

The third gap concerns the parent. `LinkClick` exists as a public event with designer attributes, but nothing raises it. Its `Description` says "单击输出按钮时触发", copied from `OutputClick`. The channel button's handler only sets Activity and raises nothing. A parent that lays these rows out, as the main form does when it builds them and hooks `OutputClick` and `InputClick`, has no way to learn that a row became active through the channel label. It could watch the forwarded MouseDown, but that fires for presses and not for state changes, and it does not fire when code changes Activity.

I want one private method that derives every highlight from the current state, and every path that changes state calls it. The input button is selected when it is enabled and the row is active. The output button follows `_activity`. The channel and link buttons both follow `_activity || _link`. The `Link` setter, the `Activity` setter, the `InEnable` setter and the link button's click all call this method instead of writing highlights themselves. Once the rule lives in one place, the three separate copies cannot drift apart again.

I considered patching each spot on its own. The click handler could use `_activity || _link`, and `InEnable` could copy the if/else from `Activity`. That fixes today's symptoms, but it leaves four places that each encode the rule. The next change to the rule would have to find all of them, which is how the click handler drifted in the first place. A single refresh method is not much more code, and it removes the dead `IsEnabled = false` line along the way.

Should the link click toggle `_link`? The setter comment and the way the main form fills Link from a data row's `link` column suggest that Link mirrors stored data owned by the parent. If the click flipped the flag locally, the row would claim a link the data does not have. So the click leaves `_link` alone. It refreshes the highlights, which undoes whatever the button did to itself, and then raises `LinkClick` with the row as sender, the same way `InputClick` and `OutputClick` are raised. The parent can then change the data and assign Link, and the setter redraws. Link presses are still not forwarded as MouseDown. The constructor's name check stays as it is.

For activity I add an `ActivityChanged` event. The `Activity` setter raises it only when the new value differs from the old one. A parent that resets every other row to false does not get a storm of events from rows that were already inactive. The refresh still runs on every assignment, whether or not the value changed. That matters for the input and output handlers, which call `Activity = true` on a row that may already be active. Before, they wrote the pressed button's `Selected` explicitly. Now the unconditional refresh re-selects it, so those explicit writes become redundant and go away. The input handler's old `btn_InText.Selected = true` was in any case overwritten by the setter at once, so removing it loses nothing. The event is raised through a protected virtual `OnActivityChanged`, which follows the usual WinForms pattern for a PictureBox subclass.

Ordering for callers: in the input and output handlers, Activity is assigned before the click event is raised. If the row was not active yet, `ActivityChanged` therefore fires first, then `InputClick` or `OutputClick`. I mention that in the handler comment so nobody reorders it by accident. The channel handler still raises no click event of its own. Its comment now says the change is reported through `ActivityChanged` when the row was not active before.

Nothing callers use changes shape. `Link`, `Activity`, `InEnable`, `InputList` and the text properties keep their signatures. The property `InputList`, which the input-selection form reassigns and the tests compare, is not touched. The only visible differences are the corrected highlights and the two events that now fire. Nobody subscribes to `LinkClick` today, so raising it cannot break an existing handler. The tests that assert `row.Activity` is true after an interaction still see the same value.

One side effect needs checking. The `Link` setter now also writes the input and output highlights. It writes them from `_activity` and the enabled state, which is exactly what the `Activity` setter last wrote. The only case where the result differs is the stale one after an `InEnable` change, and correcting that is the intent. I also assume that setting `IsEnabled` on the SelectButton does not itself reset `Selected` in a way that fights the refresh. The refresh runs after the enabled flag is written, so it has the last word in any case.

Two examples with values. First, Activity true, Link false, and the user clicks the link button. Today `btn_Link` ends up unselected and `btn_ChnText` selected, and no event fires. Afterwards both are selected, `_link` is still false, and `LinkClick` fires with the row as sender. Second, Activity true, then `InEnable = false`. Today `btn_InText` stays selected. Afterwards it is unselected. Setting `InEnable = true` again today leaves it selected, and afterwards it is selected again because the row is still active.

A test should pin these cases down. It should check that after `Activity = true` and `Link = false`, clicking the link button leaves both the channel and link buttons selected, raises `LinkClick` once with the row as sender, and leaves `Link` false. It should check that toggling `InEnable` on an active row turns the input highlight off and on. Finally, it should check that `ActivityChanged` fires once for false to true, not at all for true to true, and before `InputClick` when the input button is pressed on an inactive row.

The comments need matching updates. The header now mentions that link clicks raise `LinkClick` and that activity changes are reported. The note on `_activity` says the refresh method is the only place the flags become highlights. The comments in the three click handlers now describe the new behaviour instead of the removed explicit selections. `LinkClick` gets a description that names the link button.

@@ -1,8 +1,11 @@
 /*
  * Shows one channel row as a PictureBox holding four SelectButtons (input, output, channel and
- * link) and keeps their highlights in step with two flags, Activity and Link. Clicking the input,
- * output or channel button sets Activity; the input and output clicks then raise InputClick or
- * OutputClick with this control as sender. Presses on every child except the link button are
+ * link) and keeps their highlights in step with two flags, Activity and Link, plus the input
+ * button's enabled state. Clicking the input, output or channel button sets Activity, and a change
+ * of Activity raises ActivityChanged; the input and output clicks then raise InputClick or
+ * OutputClick with this control as sender. Clicking the link button leaves Link unchanged and
+ * raises LinkClick, so the parent decides whether to change it. Presses on every child except the
+ * link button are
  * forwarded as this control's own MouseDown, so a parent can treat a press anywhere on the row as
  * a press on the row.
  */
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Together with _link this decides the channel and link highlights: either flag being true
-        /// keeps both buttons selected.
+        /// keeps both buttons selected. RefreshSelection is the only place that turns the flags into
+        /// highlights.
         /// </summary>
         private bool _activity = false;
 
@@ -104,8 +108,7 @@
             {
                 this._link = value;
                 // With _activity true both buttons stay selected even when Link is set false.
-                this.btn_Link.Selected = _activity ? _activity: _link;
-                this.btn_ChnText.Selected = _activity ? _activity : _link;
+                this.RefreshSelection();
             }
         }
 
@@ -121,28 +124,54 @@
             }
             set
             {
+                bool changed = this._activity != value;
                 this._activity = value;
-                // A disabled input button has its highlight forced off instead of following
-                // Activity.
-                if (this.btn_InText.IsEnabled)
+                // The highlights are refreshed on every assignment, so setting the same value again
+                // restores any selection a button changed on its own.
+                this.RefreshSelection();
+                if (changed)
                 {
-                    this.btn_InText.Selected = this._activity;
+                    this.OnActivityChanged(EventArgs.Empty);
                 }
-                else
-                {
-                    this.btn_InText.Selected = false;
-                    this.btn_InText.IsEnabled = false;
-                }
-                this.btn_OutText.Selected = this._activity;
-                this.btn_ChnText.Selected = this._link ? this._link : this._activity;
-                this.btn_Link.Selected = this._activity ? this._activity : this._link;
             }
         }
 
         public bool InEnable
         {
             get { return this.btn_InText.IsEnabled; }
-            set { this.btn_InText.IsEnabled = value; }
+            set
+            {
+                this.btn_InText.IsEnabled = value;
+                // The input highlight follows Activity only while the button is enabled.
+                this.RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Derives all four highlights from _activity, _link and the input button's enabled state.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            bool rowSelected = this._activity || this._link;
+            // A disabled input button has its highlight forced off instead of following Activity.
+            this.btn_InText.Selected = this.btn_InText.IsEnabled && this._activity;
+            this.btn_OutText.Selected = this._activity;
+            this.btn_ChnText.Selected = rowSelected;
+            this.btn_Link.Selected = rowSelected;
+        }
+
+        /// <summary>
+        /// 活动状态改变时触发
+        /// </summary>
+        [Category("附加属性"), Description("活动状态改变时触发")]
+        public event EventHandler ActivityChanged;
+
+        protected virtual void OnActivityChanged(EventArgs e)
+        {
+            if (this.ActivityChanged != null)
+            {
+                this.ActivityChanged(this, e);
+            }
         }
 
         /// <summary>
@@ -153,9 +182,8 @@
 
         private void btn_InText_Click(object sender, EventArgs e)
         {
-            // If the input button is disabled, the Activity setter clears this selection again; it
-            // also updates the other three highlights before InputClick is raised.
-            this.btn_InText.Selected = true;
+            // Activity decides the input highlight, so a disabled input button stays unselected;
+            // ActivityChanged, if the row was not active yet, is raised before InputClick.
             this.Activity = true;
             if (this.InputClick != null)
             {
@@ -176,9 +204,9 @@
 
         private void btn_OutText_Click(object sender, EventArgs e)
         {
-            // Activity already selects the output button, so the next line repeats that state.
+            // Activity selects the output button; ActivityChanged, if the row was not active yet,
+            // is raised before OutputClick.
             this.Activity = true;
-            this.btn_OutText.Selected = true;
             if (this.OutputClick != null)
             {
                 this.OutputClick(this, e);
@@ -188,18 +216,24 @@
         /// <summary>
         /// 单击关联按钮时触发
         /// </summary>
-        [Category("附加属性"), Description("单击输出按钮时触发")]
+        [Category("附加属性"), Description("单击关联按钮时触发")]
         public event EventHandler LinkClick;
 
         private void btn_Link_Click(object sender, EventArgs e)
         {
-            // Resets the highlight to the stored link state; the click does not change _link.
-            this.btn_Link.Selected = this._link;
+            // The click does not change _link; it restores the highlights the state calls for and
+            // leaves it to the parent to change Link.
+            this.RefreshSelection();
+            if (this.LinkClick != null)
+            {
+                this.LinkClick(this, e);
+            }
         }
 
         private void btn_ChnText_Click(object sender, EventArgs e)
         {
-            // Clicking the channel label only makes the row active and raises no event of its own.
+            // Clicking the channel label only makes the row active and raises no click event of its
+            // own; ActivityChanged reports it when the row was not active yet.
             this.Activity = true;
         }
     }
